The drop-down button's paint code spells out the same theme lookup separately for each of its four looks: disabled, hot, normal and pressed. Each copy asks for an element, checks that the theme defines it and falls back to the stock one, all inside nested conditions. A change to the fallback rule has to be made four times, and a slip in one copy would show only in that state. The rule should be stated once, and the choice of look should read as a simple order of precedence. What is painted, themed or classic, must stay exactly the same.

The styled path in OnPaint does two jobs at once. It decides which look the button should have, and for each look it works out which visual-style element delivers it. The second job is the same every time: build a "ComboBox" element from DropDownButtonRightPart and a state number, ask VisualStyleRenderer.IsElementDefined about it, and take the matching stock DropDownButton element if the answer is no. Only the state number and the stock element differ, yet the sequence is written out in full for disabled, hot, normal and pressed.

The cost is mostly in maintenance. The state constant and its stock counterpart sit a few lines apart in each copy, so a mismatch such as HotState falling back to Normal would be easy to write and hard to notice. It would show only under a theme that lacks the right-hand part, and only while the mouse is over the button. The repetition also buries the precedence, which is really just four ordered cases.

I put the lookup in a private static method, GetThemedElement, which takes the state number and the stock element to fall back on. Each branch then becomes one assignment with the two values side by side, where a wrong pairing stands out. The method needs nothing from the instance, so static says plainly that the control's condition plays no part in the lookup. The sentence about the fallback moves from the constants' comment to this method, because that is where the rule now lives.

I considered passing only the state number and building the fallback from a second part number as well. That would shorten the calls further, but it would replace the named stock elements with another hand-kept number and would rest on both parts numbering their states alike. Keeping VisualStyleElement.ComboBox.DropDownButton.Hot and its siblings in the calls avoids that assumption. A switch or a table keyed by state would be more machinery than four cases deserve.

With the lookup gone, the nesting can go too. Today the enabled case tests for Released first, then for Hovering inside it, and leaves pressed to the outer else. I turn this into a flat chain: disabled, then anything other than Released, then hovering, then normal. Testing the button state with != ahead of the mouse state keeps the present rule that every state other than Released draws as pressed wherever the mouse is. The comment saying so stays with that branch, and the one about disabled winning is still true.

Take an enabled button that is Released with the mouse Hovering. The present lines create the element for part 6, state 2, and keep it if the theme defines it, otherwise they use the stock Hot element. The new chain passes over the first two tests, reaches the hovering branch and calls GetThemedElement with HotState and the stock Hot element, which gives the same result in both situations. If the button is held down while the mouse is still over it, the present code goes to the outer else and asks for state 3. The new code stops at the second test and asks for state 3 as well, with stock Pressed behind it.

One small difference lies in evaluation. The stock element is now an argument, so its property is read on every styled paint, even when the theme defines the right-hand part. That only fetches a description of an element and draws nothing, so I accept it over handing in a delegate. The order of the questions about the control is unchanged: Enabled first, then the button state, then the mouse state only when the button is released.

The classic path has a smaller version of the same repetition: two DrawComboButton calls that differ only in the last argument, with an early return between them. One call with a conditional argument says the same thing. A Released button still gets ButtonState.Normal and any other state still gets ButtonState.Pushed. This path does not look at Enabled, so a disabled button that is Released is drawn as Normal there. That may deserve its own discussion, but changing it would alter what users see, so I leave it alone.

Nothing changes for code that uses the control; the item selector that creates it with no arguments goes on doing so. A test should pin down the choice of element for disabled, pressed with and without hovering, hovering while released, and idle, each with the right-hand part defined and undefined. Disabled together with a pressed state is worth including, since it proves the precedence. On the classic side, the two button states are enough.

@@ -10,8 +10,7 @@
 
 	public class DropDownButton : PlugInButton {
 		/// <summary>
-		/// Part and state numbers for the ComboBox visual-style class; when the theme does not
-		/// define a combination, the stock DropDownButton element is used instead.
+		/// Part and state numbers for the ComboBox visual-style class; see GetThemedElement.
 		/// </summary>
 		const int DropDownButtonRightPart = 6;
 		const int NormalState = 1;
@@ -25,39 +24,35 @@
 		/// </summary>
 		VisualStyleRenderer _renderer;
 
+		/// <summary>
+		/// Gives the right-hand drop-down button element in the given state, or the stock
+		/// DropDownButton element passed in when the theme does not define that combination.
+		/// </summary>
+		static VisualStyleElement GetThemedElement(int state, VisualStyleElement stockElement) {
+			VisualStyleElement element = VisualStyleElement.CreateElement("ComboBox", DropDownButtonRightPart, state);
+			if (VisualStyleRenderer.IsElementDefined(element)) {
+				return element;
+			}
+			return stockElement;
+		}
+
 		protected override void OnPaint(PaintEventArgs pevent) {
 			if (VisualStyleRenderer.IsSupported) {
 				VisualStyleElement adjustedElement;
 				// Disabled wins over everything else; press and hover state are only consulted
 				// when enabled.
 				if (Enabled == false) {
-					adjustedElement = VisualStyleElement.CreateElement("ComboBox", DropDownButtonRightPart, DisabledState);
-					if (!VisualStyleRenderer.IsElementDefined(adjustedElement)) {
-						adjustedElement = VisualStyleElement.ComboBox.DropDownButton.Disabled;
-					}
+					adjustedElement = GetThemedElement(DisabledState, VisualStyleElement.ComboBox.DropDownButton.Disabled);
+				}
+				else if (InternalButtonState != InternalButtonStates.Released) {
+					// Any state other than Released draws as pressed, wherever the mouse is.
+					adjustedElement = GetThemedElement(PressedState, VisualStyleElement.ComboBox.DropDownButton.Pressed);
+				}
+				else if (InternalMouseState == InternalMouseStates.Hovering) {
+					adjustedElement = GetThemedElement(HotState, VisualStyleElement.ComboBox.DropDownButton.Hot);
 				}
 				else {
-					if (InternalButtonState == InternalButtonStates.Released) {
-						if (InternalMouseState == InternalMouseStates.Hovering) {
-							adjustedElement = VisualStyleElement.CreateElement("ComboBox", DropDownButtonRightPart, HotState);
-							if (!VisualStyleRenderer.IsElementDefined(adjustedElement)) {
-								adjustedElement = VisualStyleElement.ComboBox.DropDownButton.Hot;
-							}
-						}
-						else {
-							adjustedElement = VisualStyleElement.CreateElement("ComboBox", DropDownButtonRightPart, NormalState);
-							if (!VisualStyleRenderer.IsElementDefined(adjustedElement)) {
-								adjustedElement = VisualStyleElement.ComboBox.DropDownButton.Normal;
-							}
-						}
-					}
-					else {
-						// Any state other than Released draws as pressed, wherever the mouse is.
-						adjustedElement = VisualStyleElement.CreateElement("ComboBox", DropDownButtonRightPart, PressedState);
-						if (!VisualStyleRenderer.IsElementDefined(adjustedElement)) {
-							adjustedElement = VisualStyleElement.ComboBox.DropDownButton.Pressed;
-						}
-					}
+					adjustedElement = GetThemedElement(NormalState, VisualStyleElement.ComboBox.DropDownButton.Normal);
 				}
 				if (_renderer == null) {
 					_renderer = new VisualStyleRenderer(VisualStyleElement.ComboBox.DropDownButton.Normal);
@@ -73,11 +68,7 @@
 				return;
 			}
 			// The classic path has no hover look, only released versus pushed.
-			if (this.InternalButtonState == InternalButtonStates.Released) {
-				ControlPaint.DrawComboButton(pevent.Graphics, this.ClientRectangle, ButtonState.Normal);
-				return;
-			}
-			ControlPaint.DrawComboButton(pevent.Graphics, this.ClientRectangle, ButtonState.Pushed);
+			ControlPaint.DrawComboButton(pevent.Graphics, this.ClientRectangle, this.InternalButtonState == InternalButtonStates.Released ? ButtonState.Normal : ButtonState.Pushed);
 		}
 	}
 }
